The order slot logic repeats itself in several places. The same PlayerPrefs key strings are rebuilt by hand in many methods. The "is this value already used by one of the six slots" check is written out twice as an index-driven loop. The five item categories are chosen through an if/else ladder. The timer and info panel prefabs are instantiated and parented with the same three lines. Some branches assign identical values. I want this simplified so each rule lives in one place. Behaviour, saved keys and the order string format must stay exactly as they are.

The slot class stores three things per order id in PlayerPrefs: the order data under DataOfOrder plus the id, the per-item coin under CoinOfOrder plus the id, and the remaining wait under RemainTimeFor plus the id. Today each of these keys is concatenated inline wherever it is needed. The data key is built in PlaceOrder, SetCoinAndStarValue, LoadCharacterOnScreen and at the save in SetOrderDetails. The coin key is built in GetCoinAndStarValue and SetCoinAndStarValue, and the remain-time key in both PlaceOrder and SetTimerForDeletedOrder. Nothing is wrong with any single copy. But a key that is spelled four different ways is a key that someone will eventually misspell once. I want one read-only property per key, all built from m_iOrderId, so every use reads the same expression.

The saved order string is also split in two places. PlaceOrder reads it and splits on commas to get the character texture and tag. SetCoinAndStarValue reads and splits it again to count the item fields after the character. Both use the same separator array. A small method that returns the split saved data covers both. The string itself is still written in exactly the same form: character first, then one comma-separated field per unlocked category. So "2,5,1,3,7,4" still means character 2 with five item picks, and the reward for a per-item coin of 15 is still 15 × 5 = 75.

The timer and the info panel are both created with the same three steps. The code instantiates the prefab, sets transform.parent.parent as its parent, and copies that parent's localScale onto it. InstantiateTimer and PlaceOrder each spell this out. A helper that takes the prefab and returns the parented object removes the copy. In PlaceOrder the panel's name is now assigned after parenting rather than before. That does not matter, because the only lookup by that name is GameObject.Find, which searches the whole scene regardless of parent. The same name, "OrderInfo" plus the id, is also built twice for the Find call and once for naming the new panel. I am folding that into a property too. The stale-panel cleanup now does a single Find into a local and destroys that. Today it calls Find twice, once to test and once to destroy, and both calls return the same object.

SetOrderDetails walks i from 1 to m_iTotalItem and maps each index to a category through a five-branch if/else chain. It also seeds cat with Category.Hair before the loop for no reason. The mapping is just an ordered list: hair, apparel, eye shadow, lip, accessory. I want a static readonly array of those five categories in that order and a foreach over it. The order is the whole contract here, because the fields in the saved string are positional. The array must therefore list the categories in exactly the sequence the ladder used. Once the loop runs over the array, m_iTotalItem has no remaining purpose. It is a private, non-serialized field, so dropping it affects nothing outside the class.

The uniqueness checks are the most awkward part. Both SetOrderDetails and GetCoinAndStarValue loop i from 1 to m_iTotalOrderToShow. On a match they recurse and break. Otherwise, on the last index, they save. That "save on the last iteration" shape is equivalent to "if any slot matches, regenerate, else save". Pulling each scan into a small bool method that answers "is this value already in any slot" makes the real rule readable at the call site. I am keeping the recursion itself rather than turning it into a while loop. Today, if every possible value is taken, the call chain grows until it fails. A loop would instead spin forever, which is a different failure. I do not want to change failure modes in a cleanup. I am also keeping the GetCoinAndStarValue call after the data save in SetOrderDetails. Because of the recursion, it still runs once per nesting level, exactly as now.

One detail in the save: the old code writes to DataOfOrder plus orderVal, not plus m_iOrderId. But the first statement of SetOrderDetails assigns orderVal to m_iOrderId, and the recursive call passes the same orderVal. So the two are always equal at the save, and the new data-key property produces the same key.

GetMaxRangeForCharacter has two branches that both set max to 6, one for levels above 35 and one for levels above 25. The first is fully covered by the second. Collapsing them gives the same result everywhere. At level 40 the old code hits the first branch and returns 6, and the new code hits the "above 25" branch and returns 6. At level 30 both return 6 from the same condition. The remaining steps are unchanged: above 15 gives 5, above 5 gives 4, otherwise 3. Because the integer Random.Range excludes its maximum, characters run 1 to 5 at high levels and 1 to 2 at the start, as before.

GetCoinAndStarValue has a similar no-op. It sets minCoinOffset to baseCoin * 3 / 5, then for levels above 40 sets it again to the identical expression. Take level 50: the base is ((50 - 1) / 20) * 2 + 20 = 24. The minimum is 24 * 3 / 5 = 14 in integer arithmetic, so the coin is drawn from 14 to 24 inclusive. That holds whether or not the redundant branch runs. At level 10 the base is 20, the minimum is 12, and the redundant branch does not apply anyway. Removing it changes no value for any level.

Update ends with an if/else that calls LoadSelectedObjectInfo(true) when the slot is the selected one and LoadSelectedObjectInfo(false) otherwise. That is simply passing the comparison result. The comment about OrderManagerScript sitting three parents up stays, because the lookup does not change.

LoadSelectedObjectInfo toggles the renderers of three named timer children, "Message", "TimerBase" and "TimerText", and then sets "SpeedUp" active or inactive. I am putting the three renderer names in a static array and looping over them in the same order, leaving the SpeedUp line as it is. That child is activated rather than having its renderer toggled, so it does not belong in the loop.

Nothing public changes. The prefab fields, PlaceOrder, InstantiateTimer with its string and int parameters, SetOrderDetails, CreateOrderAfterTimeOver, LoadSelectedObjectInfo, DeleteOrderInfo, GetCharacterReference, GetReferenceCharacter, AnimateOrderObject and getAnimStatus keep their names and signatures. The setup code still adds the component and assigns _TimerPrefab, _OrderInfoPrefab and _GamePlayManager. The manager still polls getAnimStatus. The stored keys and the order string format are byte-for-byte what they were, so saved games load unchanged. InstantiateTimer still receives the remain-time key string from SetTimerForDeletedOrder. That method now takes its local from the property, and the value is the same.

A few edge cases need checking against the new code. If no category is unlocked, the foreach adds no fields and the order is just the character number, as with the ladder. Comments that now describe the new code still hold: the one about field order sits above the foreach, and the uniqueness comment sits above the new if. The static category array is initialised from Category's members on first use of the class. That is fine whether those members are constants or static fields.

For tests, I would pin GetMaxRangeForCharacter at the boundaries 5, 6, 15, 16, 25, 26 and 36, expecting 3, 4, 4, 5, 5, 6 and 6. I would pin the coin range at levels 10, 50 and 130, giving 12–20, 14–24 and 19–33. I would check that a generated order string has the character first followed by fields in hair, apparel, eye shadow, lip, accessory order. Finally, I would seed PlayerPrefs so that a candidate string or coin collides with another slot and confirm it is regenerated, while a non-colliding one is saved under the slot's own key.

@@ -17,7 +17,10 @@
 	GameObject m_TimerObj;
 	GameObject _OrderInfoObj;
 	int m_iOrderId;
-	int m_iTotalItem = 5;
+	// Item categories in the order their fields follow the character in the saved order data.
+	private static readonly string[] m_sItemCategories = { Category.Hair, Category.Apparel, Category.EyeShadow, Category.Lip, Category.Accessory };
+	// Timer children whose renderers follow the selection state.
+	private static readonly string[] m_sTimerRendererParts = { "Message", "TimerBase", "TimerText" };
 	int m_iTotalOrderToShow = 6;
 	int m_iLevel;
 	private static float m_fScreenWidth;
@@ -48,11 +51,44 @@
 			PlaceOrder (m_iOrderId);
 			// Expects OrderManagerScript exactly three parents up.
 			int selectedOrderId = transform.parent.parent.parent.GetComponent<OrderManagerScript> ().GetSelectedOrderId ();
-			if(m_iOrderId == selectedOrderId)
-				LoadSelectedObjectInfo (true);
-			else
-				LoadSelectedObjectInfo (false);
-		}
+			LoadSelectedObjectInfo (m_iOrderId == selectedOrderId);
+		}
+	}
+
+	string OrderDataKey
+	{
+		get { return PF.DataOfOrder + m_iOrderId; }
+	}
+
+	string CoinKey
+	{
+		get { return PF.CoinOfOrder + m_iOrderId; }
+	}
+
+	string RemainTimeKey
+	{
+		get { return PF.RemainTimeFor + m_iOrderId; }
+	}
+
+	string OrderInfoName
+	{
+		get { return "OrderInfo" + m_iOrderId; }
+	}
+
+	// Saved order data is "character,item,item,...". For example "2,5,1,3,7,4" is
+	// character 2 with five item picks.
+	string[] GetSavedOrderData ()
+	{
+		return PlayerPrefs.GetString (OrderDataKey).Split (new char[]{ ',' });
+	}
+
+	// Creates the prefab under this slot's grandparent, taking over that parent's scale.
+	GameObject InstantiateUnderSlotParent (GameObject prefab)
+	{
+		GameObject obj = (GameObject)Instantiate (prefab);
+		obj.transform.parent = transform.parent.parent;
+		obj.transform.localScale = obj.transform.parent.localScale;
+		return obj;
 	}
 
 	public void PlaceOrder (int orderVal)
@@ -61,33 +97,27 @@
 		m_bRotateAnim = false;
 		transform.parent.eulerAngles = new Vector3 (0, 0, 0);
 		// Removes this id's earlier info panel so only one exists per slot.
-		if (GameObject.Find ("OrderInfo" + m_iOrderId)) 
-		{
-			Destroy (GameObject.Find ("OrderInfo" + m_iOrderId));
-		}
-		string remainTimeStr = PF.RemainTimeFor + m_iOrderId;
+		GameObject oldOrderInfo = GameObject.Find (OrderInfoName);
+		if (oldOrderInfo) 
+		{
+			Destroy (oldOrderInfo);
+		}
 		// Time since QuitTime is subtracted first, so a wait may have expired while the screen was
 		// closed.
-		UpdateRemainTime (remainTimeStr);
-		if (PlayerPrefs.GetInt (remainTimeStr) > 0)
+		UpdateRemainTime (RemainTimeKey);
+		if (PlayerPrefs.GetInt (RemainTimeKey) > 0)
 		{
 			SetTimerForDeletedOrder();
 		}
 		else
 		{
 			transform.localScale = new Vector3 (1.75f, 2.25f, 1);
-			string strData = PF.DataOfOrder + m_iOrderId;
-			string orderDataStr = PlayerPrefs.GetString (strData);
-			// Saved order data is "character,item,item,...". For example "2,5,1,3,7,4" is
-			// character 2 with five item picks.
-			string[] orderData = orderDataStr.Split (new char[]{ ',' });
+			string[] orderData = GetSavedOrderData ();
 			string textureName = "Character" + orderData [0];
 			renderer.material.mainTexture = (Texture2D)Resources.Load (textureName);
 			tag = orderData [0];
-			_OrderInfoObj = (GameObject)Instantiate (_OrderInfoPrefab);
-			_OrderInfoObj.name = "OrderInfo" + m_iOrderId;
-			_OrderInfoObj.transform.parent = transform.parent.parent;
-			_OrderInfoObj.transform.localScale = _OrderInfoObj.transform.parent.localScale;
+			_OrderInfoObj = InstantiateUnderSlotParent (_OrderInfoPrefab);
+			_OrderInfoObj.name = OrderInfoName;
 			SetCoinAndStarValue ();
 			LoadCharacterOnScreen (int.Parse (gameObject.tag) - 1);
 		}
@@ -112,7 +142,7 @@
 	{
 		transform.localScale = new Vector3(1.7f, 1.7f, 1);
 		renderer.material.mainTexture = (Texture2D)Resources.Load ("clock");
-		string remainTimeStr = PF.RemainTimeFor + m_iOrderId;
+		string remainTimeStr = RemainTimeKey;
 		// A positive stored remainder resumes. Otherwise a fresh 120-second wait starts.
 		if (PlayerPrefs.GetInt (remainTimeStr) > 0) 
 		{
@@ -132,9 +162,7 @@
 		{
 			Destroy(m_TimerObj);
 		}
-		m_TimerObj = (GameObject)Instantiate (_TimerPrefab);
-		m_TimerObj.transform.parent = transform.parent.parent;
-		m_TimerObj.transform.localScale = m_TimerObj.transform.parent.localScale;
+		m_TimerObj = InstantiateUnderSlotParent (_TimerPrefab);
 		// A world position, scaled by the saved scale factor.
 		m_TimerObj.transform.position = new Vector3 (3.65f, 1.15f, -2.26f) * PlayerPrefs.GetFloat(PF.Scalefacter);
 		m_TimerObj.tag = m_iOrderId.ToString ();
@@ -156,32 +184,11 @@
 		// The integer Random.Range excludes its max. With max 3 the character is 1 or 2.
 		int charVal = Random.Range (1, randMax);
 		m_sOrderDetail = charVal.ToString ();
-		string cat = Category.Hair;
 
 		// Item fields follow in this order: hair, apparel, eye shadow, lip, accessory. A category
 		// with nothing unlocked adds no field.
-		for (int i = 1; i <= m_iTotalItem; i++) 
-		{
-			if (i == 1) 
-			{
-				cat = Category.Hair;
-			} 
-			else if (i == 2) 
-			{
-				cat = Category.Apparel;
-			}
-			else if (i == 3) 
-			{
-				cat = Category.EyeShadow;
-			}
-			else if (i == 4) 
-			{
-				cat = Category.Lip;
-			}
-			else if (i == 5) 
-			{
-				cat = Category.Accessory;
-			}
+		foreach (string cat in m_sItemCategories) 
+		{
 			int maxItemLimit = _GamePlayManager.GetComponent<GamePlayManagerScript>()._ScrollerManager.GetComponent<ItemManagerScript>().UnlockedItemAtLevel(cat);
 			if (maxItemLimit != 0) 
 			{
@@ -191,18 +198,13 @@
 
 		// A string equal to any saved order, this slot's old one included, is regenerated. Only a
 		// unique one is saved.
-		for (int i = 1; i < m_iTotalOrderToShow + 1; i++) 
-		{
-			if (m_sOrderDetail == PlayerPrefs.GetString(PF.DataOfOrder + i))
-			{
-				SetOrderDetails (orderVal);
-				break;
-			}
-			else if(i == m_iTotalOrderToShow)
-			{
-				string strOrder = PF.DataOfOrder + orderVal;
-				PlayerPrefs.SetString(strOrder, m_sOrderDetail);
-			}
+		if (IsOrderDataInAnySlot (m_sOrderDetail))
+		{
+			SetOrderDetails (orderVal);
+		}
+		else
+		{
+			PlayerPrefs.SetString(OrderDataKey, m_sOrderDetail);
 		}
 		GetCoinAndStarValue (m_iLevel);
 	}
@@ -210,11 +212,7 @@
 	int GetMaxRangeForCharacter()
 	{
 		int max = 3;
-		if(m_iLevel > 35)
-		{
-			max = 6;
-		}
-		else if(m_iLevel > 25)
+		if(m_iLevel > 25)
 		{
 			max = 6;
 		}
@@ -234,26 +232,41 @@
 		int baseCoin = GetBaseValueOfCoinAtLevel (level);
 		// Example: base 20 gives a coin value from 12 to 20 inclusive.
 		int minCoinOffset = baseCoin * 3 / 5;
-		if(m_iLevel > 40)
-		{
-			minCoinOffset = baseCoin * 3 / 5;
-		}
 		int coinVal = Random.Range (minCoinOffset, baseCoin+1);
 
 		// Coin values are kept distinct across the six slots.
-		for (int i = 1; i < m_iTotalOrderToShow+1; i++) 
+		if (IsCoinInAnySlot (coinVal)) 
+		{
+			GetCoinAndStarValue (level);
+		} 
+		else 
+		{
+			PlayerPrefs.SetInt(CoinKey, coinVal);
+		}
+	}
+
+	bool IsOrderDataInAnySlot (string orderDetail)
+	{
+		for (int i = 1; i <= m_iTotalOrderToShow; i++) 
+		{
+			if (orderDetail == PlayerPrefs.GetString(PF.DataOfOrder + i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool IsCoinInAnySlot (int coinVal)
+	{
+		for (int i = 1; i <= m_iTotalOrderToShow; i++) 
 		{
 			if (coinVal == PlayerPrefs.GetInt(PF.CoinOfOrder + i)) 
 			{
-				GetCoinAndStarValue (level);
-				break;
-			} 
-			else if (i == m_iTotalOrderToShow) 
-			{
-				string strCoin = PF.CoinOfOrder + m_iOrderId;
-				PlayerPrefs.SetInt(strCoin, coinVal);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	int GetBaseValueOfCoinAtLevel(int level)
@@ -282,12 +295,10 @@
 
 	void SetCoinAndStarValue ()
 	{
-		string k = PF.CoinOfOrder + m_iOrderId;
-		string orderDetail = PlayerPrefs.GetString (PF.DataOfOrder + m_iOrderId);
-		string[] orderData = orderDetail.Split (new char[]{ ',' });
+		string[] orderData = GetSavedOrderData ();
 		// The reward is the per-item coin times the item count (fields after the character). For
 		// example 15 × 5 = 75.
-		int coin = PlayerPrefs.GetInt (k) * (orderData.Length-1);
+		int coin = PlayerPrefs.GetInt (CoinKey) * (orderData.Length-1);
 		_OrderInfoObj.GetComponent<OrderInfoScript> ().SetValuesForCoinStar (coin);
 	}
 
@@ -303,7 +314,7 @@
 		m_Character.transform.parent = _OrderInfoObj.transform;
 		m_Character.transform.localPosition = new Vector3 (3.65f, 0.5f, -0.3f);
 		m_Character.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-		m_Character.GetComponent<CharacterScript>().DressUpCharacter(PlayerPrefs.GetString(PF.DataOfOrder + m_iOrderId));
+		m_Character.GetComponent<CharacterScript>().DressUpCharacter(PlayerPrefs.GetString(OrderDataKey));
 		// The panel starts hidden. LoadSelectedObjectInfo shows it only for the selected slot.
 		_OrderInfoObj.SetActive (false);
 	}
@@ -321,9 +332,10 @@
 		}
 		if (m_TimerObj) 
 		{
-			m_TimerObj.transform.FindChild ("Message").renderer.enabled = status;
-			m_TimerObj.transform.FindChild ("TimerBase").renderer.enabled = status;
-			m_TimerObj.transform.FindChild ("TimerText").renderer.enabled = status;
+			foreach (string part in m_sTimerRendererParts) 
+			{
+				m_TimerObj.transform.FindChild (part).renderer.enabled = status;
+			}
 			m_TimerObj.transform.FindChild ("SpeedUp").gameObject.SetActive (status);
 		}
 	}
